Get-ZalveroFanPolicy can narrow results by the configured fan policy or by the applied one, each against a fixed value, but it cannot ask whether the two agree. Finding servers that run a different fan policy from the one configured means fetching objects and comparing them by hand. Add an optional -PolicyMatch parameter that accepts Matched or Mismatched and has the query return only those objects. It must combine with the existing parameters. An object whose applied value is not one of the five configurable policies belongs to neither result. Calls without -PolicyMatch must behave as today.

The cmdlet treats the configured fan policy as a value to compare with a constant. When ConfiguredFanPolicy is bound, the query gets an EqFilter on configuredFanPolicy with the caller's string, and nothing in that condition refers to the applied value. The natural question for this object is whether the policy someone asked for is the one in force, and no condition at that place expresses it.

Take two objects. A has configured "Balanced" and applied "High Power"; B has configured "Performance" and applied "Performance". Under the present lines, -ConfiguredFanPolicy "Balanced" adds the single condition configuredFanPolicy equals "Balanced", which A satisfies whatever its applied value is. It would satisfy it just as well if the applied value were "Balanced". The caller has to read both properties afterwards to learn that A is out of step.

The root of the difficulty is that an EqFilter takes a property and a literal Value. I cannot put one property on each side, so "applied differs from configured" has no direct form. What rescues the idea is that the configurable policies are a closed set: the ValidateSet on ConfiguredFanPolicy lists exactly five names. Over a closed set, the comparison of two properties can be spelled out as a choice between pairs of literals.

For Matched, that gives one AND per policy, configured equals X and applied equals X, with the five joined by OR. For Mismatched, each AND pairs configured equals X with an OR over the other four names for applied. That is ten equality conditions in the first case and twenty-five in the second. I prefer the nested shape for Mismatched to twenty flat pairs, because it repeats each configured condition once instead of four times and keeps every group at five children or fewer.

With the new lines, -PolicyMatch Mismatched selects A through the "Balanced" group, since "High Power" is among the other four, and no group selects B: its "Performance" group leaves "Performance" out of the applied choices. -PolicyMatch Matched gives the opposite, B through its own pair and A through none. Adding -ConfiguredFanPolicy "Performance" to the Mismatched call puts both conditions in the same andFilter, so A drops out as well and neither object is returned.

One alternative is to run the query as now and discard objects on the client. That would have to hook into the handling of the response, which probably lives in a shared helper, and it would transfer objects only to throw them away. It also raises the question of what to do with child objects when a hierarchy is requested. Expressing the condition in the query lets it sit next to the other conditions in andFilter and combine with them by the same rule.

Another alternative is a single pattern on appliedFanPolicy that lists the other names as alternatives. It would be shorter, but it depends on which pattern syntax the endpoint accepts, and I would rather not rest a feature on that. Equality on these two properties is already what the cmdlet sends, so the new condition uses nothing the server does not see today.

I choose a parameter with two named values rather than a switch. A switch for mismatches leaves "show me the ones that are fine" without a spelling, and it makes an explicit $false ambiguous between "no restriction" and "only matching". With Matched and Mismatched, not binding the parameter means no restriction and each value says what it selects. I keep the check case sensitive, as ConfiguredFanPolicy does, so the exact comparison in the code is safe.

The edge case that needs a decision is an applied value outside the five names, for example an empty string on a server that has not reported one. Neither form selects it: Matched wants the applied value to equal a known name, and Mismatched wants it to equal a different known name. I think that is right, because an unknown value proves neither agreement nor disagreement, but it also means the two results do not add up to all objects. The parameter's documentation has to say so plainly.

This rests on an assumption I should state: the endpoint reports the applied policy in the same spelling as the configured one. If it reported "Max Power" for "Maximum Power", such an object would appear in neither result. AppliedFanPolicy takes free text, whereas ConfiguredFanPolicy is restricted, so the code does not settle this. It still has to be checked against a real response.

The five names now matter in two places, the ValidateSet and the construction of the pairs, and a policy added to only one of them would silently give wrong answers. I therefore give them constants, which an attribute argument can use, and build an array from the same constants for the loops. The accepted values and their order in the ValidateSet stay as they are. Someone adding a policy still has to extend both lists, so the comment on the array says that.

Binding follows the existing pattern. The argument class gets a property and the bit 0x100, which its comment already names as the next one free, and that comment has to move on to 0x200. GetCmdletArgs copies the value and sets the bit only when the parameter is bound, so an ordinary call adds no condition. Because the parameter names no parameter set, it is available alongside ComputeBoard. Whether the base class already declares something called PolicyMatch still has to be checked, though it seems unlikely.

Filter size deserves care. Multi-part groups should go through CmdletUtils.HandleFilterMaxComponentLimit, which takes the handle and a group. I pass every new group through it: the inner OR, each pair, and the OR of the pairs as it joins andFilter. The groups are small, so it probably returns them unchanged, but the limit may depend on the handle and I do not want to guess at it.

A test should pin the filter for each value. Matched must give five pairs whose two literals are equal; Mismatched must give five groups in which the configured name never appears among the four applied ones. Beyond that, it should check that a call without the parameter produces the same filter as today, that combining it with ConfiguredFanPolicy yields both conditions under one AND, that an empty applied value is returned for neither setting, and that a value such as "matched" in lower case is rejected at binding.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Each ARGS_PARAM_ constant is a distinct bit in BoundParameters, which records which
-		/// parameters the caller actually bound. A new parameter needs the next unused bit, 0x100.
+		/// parameters the caller actually bound. A new parameter needs the next unused bit, 0x200.
 		/// </summary>
 		protected class GetZalveroFanPolicyArgs: UcsConnCmdlet.UcsCmdletArgs {
 			public const string ARGS_PARAM_SET_ALL = "All";
@@ -31,6 +31,7 @@
 			public const ulong ARGS_PARAM_HIERARCHY = 0x20;
 			public const ulong ARGS_PARAM_FILTER = 0x40;
 			public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x80;
+			public const ulong ARGS_PARAM_POLICY_MATCH = 0x100;
 			public ComputeBoard ComputeBoard { get; set; }
 			public string AppliedFanPolicy { get; set; }
 			public string ConfigurationStatus { get; set; }
@@ -39,6 +40,7 @@
 			public SwitchParameter Hierarchy { get; set; }
 			public string Filter { get; set; }
 			public Hashtable XtraProperty { get; set; }
+			public string PolicyMatch { get; set; }
 		}
 
 		private const string VERB = "Get";
@@ -52,6 +54,62 @@
 		private SwitchParameter hierarchy;
 		private string filter;
 		private Hashtable xtraProperty;
+		private string policyMatch;
+
+		private const string POLICY_BALANCED = "Balanced";
+		private const string POLICY_HIGH_POWER = "High Power";
+		private const string POLICY_LOW_POWER = "Low Power";
+		private const string POLICY_MAXIMUM_POWER = "Maximum Power";
+		private const string POLICY_PERFORMANCE = "Performance";
+
+		private const string POLICY_MATCH_MATCHED = "Matched";
+		private const string POLICY_MATCH_MISMATCHED = "Mismatched";
+
+		/// <summary>
+		/// Every fan policy that can be configured. The PolicyMatch condition is spelled out over
+		/// these names, so a policy added to the ValidateSet of ConfiguredFanPolicy must be added
+		/// here too.
+		/// </summary>
+		private static readonly string[] FAN_POLICIES = new string[]
+			{
+				POLICY_BALANCED,
+				POLICY_HIGH_POWER,
+				POLICY_LOW_POWER,
+				POLICY_MAXIMUM_POWER,
+				POLICY_PERFORMANCE,
+			};
+
+		/// <summary>
+		/// Builds the condition for the PolicyMatch parameter. A filter compares a property with a
+		/// literal, not with another property, so the comparison is written as one AND group for
+		/// each configurable policy, and the groups are joined by OR.
+		/// </summary>
+		/// 
+		/// <param name="hUcs">Reference to ZalveroHandle.</param>
+		/// <param name="policyMatch">Either Matched or Mismatched.</param>
+		/// 
+		/// <returns>The OR of one group per configurable policy.</returns>
+		private static OrFilter CreatePolicyMatchFilter(BaseHandle hUcs, string policyMatch) {
+			OrFilter matchFilter = new OrFilter();
+			foreach (string configured in FAN_POLICIES) {
+				AndFilter pairFilter = new AndFilter();
+				pairFilter.AddChild(new EqFilter { Class = "fanPolicy", Property = "configuredFanPolicy", Value = configured});
+				if (policyMatch == POLICY_MATCH_MATCHED) {
+					pairFilter.AddChild(new EqFilter { Class = "fanPolicy", Property = "appliedFanPolicy", Value = configured});
+				} else {
+					// Mismatched: the applied policy is any of the other known policies. An
+					// empty or unknown applied value proves no mismatch, so it is not selected.
+					OrFilter othersFilter = new OrFilter();
+					foreach (string applied in FAN_POLICIES) {
+						if (applied == configured) continue;
+						othersFilter.AddChild(new EqFilter { Class = "fanPolicy", Property = "appliedFanPolicy", Value = applied});
+					}
+					pairFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, othersFilter));
+				}
+				matchFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, pairFilter));
+			}
+			return matchFilter;
+		}
 
 		/// <summary>
 		/// Validates and returns the task type. It is QUERY type task in this cmdlet.
@@ -97,6 +155,13 @@
 
 				if (cmdArgs.IsBound(GetZalveroFanPolicyArgs.ARGS_PARAM_CONFIGURED_FAN_POLICY)) {
 					andFilter.AddChild(new EqFilter { Class = "fanPolicy", Property = "configuredFanPolicy", Value = cmdArgs.ConfiguredFanPolicy});
+				}
+
+				// This is one more condition of the AND group, so it narrows whatever the other
+				// parameters select.
+				if (cmdArgs.IsBound(GetZalveroFanPolicyArgs.ARGS_PARAM_POLICY_MATCH)) {
+					OrFilter matchFilter = CreatePolicyMatchFilter(hUcs, cmdArgs.PolicyMatch);
+					andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, matchFilter));
 				}
 
 				if (cmdArgs.IsBound(GetZalveroFanPolicyArgs.ARGS_PARAM_DN)) {
@@ -224,17 +289,40 @@
 		[Parameter]
 		[ValidateSet(new string[]
 			{
-				"Balanced",
-				"High Power",
-				"Low Power",
-				"Maximum Power",
-				"Performance",
+				POLICY_BALANCED,
+				POLICY_HIGH_POWER,
+				POLICY_LOW_POWER,
+				POLICY_MAXIMUM_POWER,
+				POLICY_PERFORMANCE,
 			},
 			IgnoreCase = false)]
 		public string ConfiguredFanPolicy {
 			get { return configuredFanPolicy; }
 			set {
 				configuredFanPolicy = value;
+			}
+		}
+
+		/// <summary>
+		/// Getter|Setter for PolicyMatch parameter
+		/// This parameter selects fan policies by comparing the configured policy with the applied one:
+		///		Matched — The applied policy is the configured policy.
+		///		Mismatched — The applied policy is a known policy other than the configured one.
+		/// An object whose applied value is empty, or is not one of the policies that can be
+		/// configured, is returned for neither value. Without this parameter the two policies are
+		/// not compared.
+		/// </summary>
+		[Parameter]
+		[ValidateSet(new string[]
+			{
+				POLICY_MATCH_MATCHED,
+				POLICY_MATCH_MISMATCHED,
+			},
+			IgnoreCase = false)]
+		public string PolicyMatch {
+			get { return policyMatch; }
+			set {
+				policyMatch = value;
 			}
 		}
 
@@ -311,6 +399,10 @@
 				args.ConfiguredFanPolicy = configuredFanPolicy;
 				args.BoundParameters |= GetZalveroFanPolicyArgs.ARGS_PARAM_CONFIGURED_FAN_POLICY;
 			}
+			if (IsBound("PolicyMatch")) {
+				args.PolicyMatch = policyMatch;
+				args.BoundParameters |= GetZalveroFanPolicyArgs.ARGS_PARAM_POLICY_MATCH;
+			}
 			if (IsBound("Dn")) {
 				args.Dn = dn;
 				args.BoundParameters |= GetZalveroFanPolicyArgs.ARGS_PARAM_DN;
